Every actual change to Caption or Enabled on a MessageCommand creates a new notification object, even though its content never varies for a given property. Commands that are relabelled or toggled often should raise PropertyChanged without that garbage, and listeners should notice no difference.

Both setters already skip the notification when the assigned value equals the current one, so the remaining cost is in the branch that does notify. There, each setter builds a new PropertyChangedEventArgs from a fixed string, "Caption" or "Enabled", and passes it to OnPropertyChanged. The object carries only that name, so every instance made by one setter is interchangeable with the last. The allocation is small, but it recurs on every real change and buys nothing.

I want one instance per property, held in private static readonly fields and shared by all commands. That is safe because PropertyChangedEventArgs exposes its PropertyName read-only: a handler can neither alter what the next handler reads nor affect another command. The command itself travels as the sender, not in the arguments, so sharing across instances loses no information. The alternative is to build the arguments only when PropertyChanged has a subscriber, but that still allocates whenever someone listens, which is the normal case since MessageCommandCollection subscribes to the event. Doing that check in the setters could also bypass a subclass that overrides OnPropertyChanged.

Take a command whose Caption is "Lock" and which is set to "Unlock" and then back to "Lock". Today that creates two argument objects, both naming "Caption"; afterwards both notifications carry the same object and the setter allocates nothing. Setting Enabled from true to true creates nothing today and still raises nothing, because the comparison in front stays as it is. The field is still assigned before the notification goes out.

The one thing a caller could observe is reference identity: two notifications for the same property now deliver the same arguments instance. Code that reads PropertyName is unaffected, and I would not expect anyone to depend on the instances being distinct. A test should pin down that two successive caption changes each raise the event once with PropertyName "Caption" and the right sender, that the same holds for Enabled, and that the arguments instance is the same both times.

@@ -44,6 +44,16 @@
         private string caption;
         private bool enabled = true;
         private object tag;
+
+        /// <summary>
+        /// Shared by all commands, so that a change of Caption or Enabled allocates no event
+        /// arguments. This is safe because PropertyChangedEventArgs is read-only and the changed
+        /// command is passed separately as the sender.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs captionChangedEventArgs =
+            new PropertyChangedEventArgs("Caption");
+        private static readonly PropertyChangedEventArgs enabledChangedEventArgs =
+            new PropertyChangedEventArgs("Enabled");
         #endregion
         #region Properties
         public string Caption
@@ -55,7 +65,7 @@
                 if (value != caption)
                 {
                     caption = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Caption"));
+                    OnPropertyChanged(captionChangedEventArgs);
                 }
             }
         }
@@ -69,7 +79,7 @@
                 if (value != enabled)
                 {
                     enabled = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Enabled"));
+                    OnPropertyChanged(enabledChangedEventArgs);
                 }
             }
         }
